Every workshop view that a configuration item is applied to is forced to fine detail. An overview that would read better coarse or medium cannot be configured that way, and a level chosen by hand in a view is overwritten whenever the item is applied to it again.

Let each view item carry its own detail level: coarse, medium or fine, or an undefined choice that leaves the view's level alone. Items that say nothing must keep producing fine views, existing saved configurations must load as before, and an item left at fine should add nothing to the saved data.

When an item is applied to a view, the detail level is the one setting with no source in the configuration. Crop region visibility comes from config.CropRegionVisible, and the view type and template come from ViewTypeTemplate and ViewTemplate, but VIEW_DETAIL_LEVEL is always written as (int)ViewDetailLevel.Fine. The need follows from that constant: neither the item nor the config can ask for anything else, and whatever level the view had before is replaced each time.

The level belongs on the item, not on the whole configuration. An item describes one view, and a dense section and a plain overview in the same assembly can reasonably want different levels. A view template could perhaps carry a level too, since ViewTemplate is applied after the level is written, but that would oblige people to maintain a template just to get a coarse view. A template that controls the level probably still wins because of that order, and I keep the order as it is.

For the type I use Revit's own ViewDetailLevel, which the code already casts to an int for this parameter. It also has Undefined, which is not a level anyone would want written to a view, so it serves naturally as the choice to leave the view alone. A separate boolean beside the level would allow contradictory pairs, such as a chosen level that is switched off, so one property is enough. Its setter raises OnPropertyChanged as its neighbours do, so a bound editor can follow it.

Take an item set to Coarse. At present the view receives 3, the value of Fine, because the item has no say; afterwards it receives 1. An item nobody has touched holds Fine in its backing field and still writes 3. Now take a view someone has switched to Medium, with an item set to Undefined: today applying the item turns it to Fine, while afterwards nothing is written to the parameter and it stays Medium unless the view type or template applied later changes it.

Saved data needs some care. The items are probably stored through XmlSerializer, which keeps the initial field value when an element is absent, so an older configuration loads as Fine. I mark the property with DefaultValue(ViewDetailLevel.Fine), so an item left at Fine writes no extra element and its saved form stays as it is. Only an item with another level gains a DetailLevel element. The attribute and the field initialiser have to agree: if one changed alone, a level would be dropped on save and come back as something else.

Writing the level moves into a small private method, ApplyDetailLevel, which returns early for Undefined. It is called at the same point, between the crop region and the persisted view info. That position matters because any failure ends the remaining steps, so moving it could change which settings still get applied. The summary that promises fine detail becomes false, so it now says detail level.

Callers need no change. The code that makes free section views applies the item to its callouts with just the view and the configuration, and those callouts will take the item's level too. I considered a second level for the free views, but that call passes nothing to mark the callout as one, so a separate level could be silently missed there. One level for everything the item is applied to is easier to predict.

A test should pin down that a fresh item reports Fine, that serialising it yields no DetailLevel element, and that Coarse and Undefined both survive a save and load. Inside Revit, it should check that Coarse reaches the view and that Undefined leaves a Medium view at Medium when no template interferes. An editor control for the choice is separate work, and it still has to be checked whether AssemblyViewInfo should record the level as well.

@@ -24,6 +24,7 @@
         private string _viewName = "";
         private bool _createView = true;
         private bool _createFreeView = true;
+        private ViewDetailLevel _detailLevel = ViewDetailLevel.Fine;
         private ViewTemplateConfigItem _viewTemplate;
         private TaggingConfigItem _taggingTemplate;
 
@@ -97,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// The detail level the item gives its views; Undefined leaves the level of the view as
+        /// it is. Fine is the default and is not written to the saved configuration, so an item
+        /// without a saved level reads as Fine.
+        /// </summary>
+        [DefaultValue(ViewDetailLevel.Fine)]
+        public ViewDetailLevel DetailLevel
+        {
+            get => _detailLevel;
+            set { _detailLevel = value; OnPropertyChanged(nameof(DetailLevel)); }
+        }
+
         public ViewTypeConfigItem ViewTypeTemplate { get; set; }
 
         public ViewTemplateConfigItem ViewTemplate
@@ -134,7 +147,7 @@
         }
 
         /// <summary>
-        /// Applies the item to the view: its name (prefix + name), crop region, fine detail, the
+        /// Applies the item to the view: its name (prefix + name), crop region, detail level, the
         /// persisted view info, view type and template, and the 3D lock. Any failure ends the
         /// remaining steps.
         /// </summary>
@@ -147,7 +160,7 @@
                     SetViewName(view, ViewName, viewNamePrefix);
                 }
                 ParameterUtilsAc.SetParameterValue(view.get_Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE), config.CropRegionVisible);
-                ParameterUtilsAc.SetParameterValue(view, BuiltInParameter.VIEW_DETAIL_LEVEL, (int)ViewDetailLevel.Fine);
+                ApplyDetailLevel(view);
                 new AssemblyViewInfo(this, isMakeshiftAssembly).PersistOn(view);
                 ViewTypeTemplate?.ApplyTo(view);
                 ViewTemplate?.ApplyTo(view, AssemblyViewConfig.InitAllViewTemplates(view.Document));
@@ -162,6 +175,19 @@
         }
 
         /// <summary>
+        /// Writes the detail level of the item to the view. With Undefined nothing is written,
+        /// so a level set by hand in the view is kept.
+        /// </summary>
+        private void ApplyDetailLevel(View view)
+        {
+            if (_detailLevel == ViewDetailLevel.Undefined)
+            {
+                return;
+            }
+            ParameterUtilsAc.SetParameterValue(view, BuiltInParameter.VIEW_DETAIL_LEVEL, (int)_detailLevel);
+        }
+
+        /// <summary>
         /// The kind of workshop view the view was made as (its persisted info); Invalid for other
         /// views.
         /// </summary>
